The project information view declares a dictionary of values and a list of editor rows, but nothing ties the two together. The dictionary starts out null, the list starts out empty, and the helper class meant to describe a row exposes only a name. A host should be able to hand the view its project values and ordered captions, get one editor row per caption, and later ask for the values back with the user's entries included. Values without a caption, and fields nobody touched, must come back exactly as supplied. Placing the rows in the grid is out of scope.

The view has the ingredients of a property editor but no path between them. The values field is declared without an initial value, so it starts as null, and editorRows starts as an empty list. Between them sits GridRowInfo, which has private caption, code and row fields that its own body never sets or reads, and a Name property that has nothing to do with them. A host holding a set of project values has no way through these members to turn them into rows, or to learn what was typed afterwards.

CodeValuePair has a related awkwardness. Value and Code are auto-properties with storage of their own, while valueText and codeText sit beside them unconnected. Assigning "North site" to Value leaves valueText null. That pair is just what a row needs to remember, namely which code it stands for and what text it was loaded with, so I want it to hold one copy of each and to be complete as soon as it is constructed.

The shape I settle on is two public operations on the view. The first takes the values and an ordered sequence of code and caption pairs, and builds a row for each caption. The second returns a fresh dictionary with the entered text merged in. I take the captions as a sequence of pairs instead of insisting on a dictionary, because the order of rows matters to a reader and a dictionary does not promise one. A caller with a dictionary can still pass it.

I could let the caller walk editorRows and read the cells directly, but an EditorRow by itself does not say which code it belongs to or what it started with. Putting the code into the row's caption or some other spare property would mix display with identity. GridRowInfo already exists for this association, so I give it the pair and the row and keep a list of these objects alongside editorRows. Its caption field becomes unnecessary, since Name can carry the same text, and its code field gives way to the pair's Code.

The main rule concerns what collecting may alter. A caption list probably does not cover every key a project carries, so the full set is copied into values at load time and collection starts from another copy of it. Keys with no caption therefore pass straight through. Each row then writes its text only if that text differs from what was loaded. Writing every row unconditionally would be simpler, but it would turn a stored null into an empty string and add keys for fields the user never filled in.

Take values where A1 is "North site", A2 is null and ZZ is "7", with captions "Address" for A1 and "Owner" for A2. Today there is nowhere to pass these; values is null and editorRows has no entries. With the new code editorRows holds two rows in that order, the first showing "North site" and the second empty. If the user changes the address to "South site", collecting gives A1 as "South site", A2 still null and ZZ still "7".

A second case is a caption for A3 when the values have no such key. The lookup yields null, so the row appears empty. If it stays empty, the result has no A3 entry; if the user types "12", the result gains A3 with "12". Clearing an existing address is a real change and comes back as an empty string, because a null cell is read as empty text and that differs from "North site". An empty string loaded and left alone also stays as it was.

Initialising values to an empty dictionary matters for calls made before anything is loaded. Copying a null dictionary would throw, whereas an empty one yields an empty result, which is the truthful answer at that point. Collecting leaves values and the remembered texts alone, so asking twice without further typing gives equal results. The returned dictionary is a copy, and the caller can change it without disturbing the view.

Loading again replaces the contents of both lists, in keeping with the existing remark that editorRows may be refilled but never replaced. Whatever puts those rows into the grid has to pick up the new ones after a reload, and that side still has to be checked. I also leave editorConfigs alone: the rows are created without a specific editor, and choosing one per field is a separate decision that should not be guessed at here.

A test should load the first example, set the first row's value and compare the whole returned dictionary, including the null and the uncaptioned key. It should then cover a caption without a value both untouched and filled, a cleared field, a collect before any load, and a second load that leaves only the new rows. Row order against the caption sequence deserves its own assertion. Since the two operations are additions and the changed helpers are private nested classes, existing users of the view have nothing to adapt.

@@ -2,7 +2,8 @@
  * Declares the fields of the project-information view. These are a vertical grid with three
  * category rows, a popup editor holding a tree view, a text editor, a split container with a text
  * box, a toolbar, a timer and a web browser, plus dictionaries of editor settings and values and
- * the list of editor rows built for the grid.
+ * the list of editor rows built for the grid. It also loads project values into those rows and
+ * collects what the user has entered.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,12 +28,13 @@
         /// Equals and GetHashCode.
         /// </summary>
         private System.Collections.Generic.Dictionary<object, EditorCfgItem> editorConfigs;
-        private Dictionary<string, string> values;
+        private Dictionary<string, string> values = new Dictionary<string, string>();
         /// <summary>
         /// The list is readonly and created with the form, so it is never null and always the same
         /// instance; it can be cleared or refilled but not replaced.
         /// </summary>
         private readonly List<EditorRow> editorRows = new List<EditorRow>();
+        private readonly List<GridRowInfo> gridRows = new List<GridRowInfo>();
 
         private Timer timer1;
         private System.ComponentModel.IContainer components = null;
@@ -58,14 +60,65 @@
         private WebBrowser webBrowser1;
 
         /// <summary>
-        /// Only Name is reachable from GcInfoFrm; the caption, code and row fields are private to
-        /// this nested class.
+        /// Builds one editor row per caption, in the given order. The captions are keyed by value code.
+        /// </summary>
+        public void LoadProjectValues(IDictionary<string, string> source, IEnumerable<KeyValuePair<string, string>> captions)
+        {
+            values = new Dictionary<string, string>(source);
+            editorRows.Clear();
+            gridRows.Clear();
+            foreach (KeyValuePair<string, string> caption in captions)
+            {
+                string text;
+                values.TryGetValue(caption.Key, out text);
+                GridRowInfo info = new GridRowInfo(caption.Value, new CodeValuePair(caption.Key, text));
+                gridRows.Add(info);
+                editorRows.Add(info.Row);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the loaded values with the texts changed in the rows written over them.
+        /// </summary>
+        public Dictionary<string, string> CollectProjectValues()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(values);
+            foreach (GridRowInfo info in gridRows)
+            {
+                info.WriteTo(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ties an editor row to the code it edits and the text it was loaded with. Name is the
+        /// caption of the row.
         /// </summary>
         private class GridRowInfo
         {
-            private string caption;
-            private string code;
-            private EditorRow row;
+            private readonly CodeValuePair loaded;
+
+            internal GridRowInfo(string name, CodeValuePair loaded)
+            {
+                this.loaded = loaded;
+                Name = name;
+                Row = new EditorRow();
+                Row.Properties.Caption = name;
+                Row.Properties.Value = loaded.Value;
+            }
+
+            internal EditorRow Row { get; private set; }
+
+            internal void WriteTo(Dictionary<string, string> target)
+            {
+                object current = Row.Properties.Value;
+                string text = current == null ? string.Empty : current.ToString();
+                // An untouched row must not turn a null or missing value into an empty one.
+                if (text != (loaded.Value ?? string.Empty))
+                {
+                    target[loaded.Code] = text;
+                }
+            }
 
             internal string Name
             {
@@ -75,13 +128,16 @@
         }
 
         /// <summary>
-        /// Value and Code are auto-properties with their own storage, so they do not read valueText
-        /// and codeText.
+        /// The code of a project value together with its text; the text may be null.
         /// </summary>
         private class CodeValuePair
         {
-            private string valueText;
-            private string codeText;
+            internal CodeValuePair(string code, string value)
+            {
+                Code = code;
+                Value = value;
+            }
+
             internal string Value { get; set; }
             internal string Code { get; set; }
         }
